When the suggestion list opens with several offers, nothing is chosen, and a screen that already knows which player matters cannot say so. Let the caller optionally name a player whose offer starts out chosen. Existing calls, and players without a confirmable offer, must behave as now.

Apply takes the offers, two callbacks and IsReOffer, and clears the selection before it rebuilds. The only automatic choice it makes afterwards is SelectPlayer(1) when the list holds at most one entry. With more offers the user always starts from nothing, and the signature gives the caller no way to point at one of them, even though GetOffer already translates a player UID into an offer index.

I add an optional last parameter to Apply, preselectUID, with 0 meaning no preference. A separate public method would also work, but the caller would have to remember to call it after every rebuild, since each rebuild drops the choice. Keeping it in Apply ties the choice to the list it belongs to. I ask for a UID and not an offer index because the UID identifies the person. PlayerTradeSceneUI passes four positional arguments to Apply, so its call still compiles and takes the default, which skips the new step.

The preselection runs after the automatic choice, so a named player wins over the fixed index 1. Only an index above 0 is accepted: 0 stands for nothing chosen, and an unknown player must not disturb whatever the earlier step decided. GetOffer also has to change, because its loop reads item.nPlayerUID without checking the entry, so a null entry ahead of the match would throw. The list can probably contain such entries, so the lookup should pass over them. If a player has several offers, the first one in the list is taken.

Take three offers with indexes 1, 2 and 3 from players 501, 502 and 503. Today Apply selects nothing, as 3 is more than 1; with preselectUID 502 it ends in SelectPlayer(2), while 999 leaves nothing chosen. For a single offer with index 3 from player 503, Apply selects 1 today and still does by default, but naming 503 moves the choice to 3. A test should pin those cases, plus a null entry before the match and a matching offer whose index is 0.

@@ -115,9 +115,10 @@
 
 	/// <summary>
 	/// A null list leaves the current display untouched. Otherwise the old items and the selection
-	/// are cleared first.
-	/// </summary>
-	public void Apply(List<TradeSuggestData> lstData, dgOnClickEventIndex dgselect, dgOnUIEventArg1 dgreoffer = null ,bool IsReOffer = false)
+	/// are cleared first. A nonzero preselectUID starts with that player's first offer chosen; it
+	/// has no effect when the player has no offer in the list or the offer has index 0.
+	/// </summary>
+	public void Apply(List<TradeSuggestData> lstData, dgOnClickEventIndex dgselect, dgOnUIEventArg1 dgreoffer = null ,bool IsReOffer = false, int preselectUID = 0)
 	{
 		if (null == lstData)
 		{
@@ -152,6 +153,17 @@
 		{
 			SelectPlayer(1);
 		}
+
+		// Runs last, so a named player wins over the automatic choice. GetOffer gives -1 for an
+		// unknown player, and index 0 cannot be confirmed, so both leave the selection alone.
+		if (0 != preselectUID)
+		{
+			int offerIdx = GetOffer(preselectUID);
+			if (0 < offerIdx)
+			{
+				SelectPlayer(offerIdx);
+			}
+		}
 	}
 
 	/// <summary>
@@ -214,7 +226,8 @@
 	{
 		foreach (TradeSuggestData item in lstData)
 		{
-			if (item.nPlayerUID == playerUID)
+			// Null entries get no card in the grid, so they are passed over here too.
+			if (null != item && item.nPlayerUID == playerUID)
 			{
 				return item.btOfferIndex;
 			}
